The terminal server setup's wizard steps and launch conditions are hard-wired inside the registration overrides. A derived setup that only needs one extra step or condition has to copy the whole override. These lists should be extendable on their own while the default registrations stay exactly as they are.

Today `RegisterWorkflowSteps` builds its step array inline and passes it straight to `container.Collection.Register<IWorkflowStep>`. `RegisterLaunchConditions` does the same with an array that holds only `CheckUpdateOrExitLaunchCondition`. The only way to change either list is to override the whole registration method. A subclass that only wants to slot in one extra step before `ProgressStep` therefore has to repeat all seven `typeof` entries and the registration call. The order comment warns that the sequence matters, which makes copying it around even riskier.

I want each list to have its own protected virtual method that returns the `System.Type[]`. The registration overrides then call those methods. Derived classes can override the list methods, call the base version, and insert, drop or reorder entries, while the registration call itself stays in one place. I considered a constructor option carrying extra step types. It is awkward because `ProgramBase.Main` and the tests construct the bootstrapper with no arguments, and it would only allow appending, not positioning. Virtual list methods fit the override-based hooks this class already uses. I use `System.Type` fully qualified so no new using is needed.

Nothing changes by default. The new methods return the same arrays in the same order, and `Collection.Register<T>` receives a `Type[]` just as the inferred `new[] { typeof(...) }` gave it before, so the same overload is used. Resolving `IWorkflowStep` from a container built by `new PDFCreatorTerminalServerBootstrapper().CreateContainer()` still yields StartStep, OfflineActivationStep, ServiceConfigStep, CheckMsiStep, ProgressStep, ErrorStep, FinalStep. Launch conditions still hold one entry. As an example, a subclass whose `GetWorkflowStepTypes` returns the base list without `CheckMsiStep` would resolve six steps with the rest in their original order. If an override returns null, SimpleInjector rejects it at registration. An empty array registers an empty collection.

The order comment moves with the array into the step method, where it stays true. The launch-condition summary now needs to say that only one condition is registered by default. A test should pin the default step order and the single default launch condition. It should also check that a test subclass overriding the step list gets its modified sequence resolved.

@@ -30,18 +30,27 @@
 
         protected override void RegisterWorkflowSteps(Container container)
         {
+            container.Collection.Register<IWorkflowStep>(GetWorkflowStepTypes());
+        }
+
+        /// <summary>
+        /// The wizard steps of this edition in registration order. Derived setups can override this
+        /// to insert, drop or reorder steps without repeating the registration.
+        /// </summary>
+        protected virtual System.Type[] GetWorkflowStepTypes()
+        {
             // SimpleInjector keeps this array order when the collection is resolved, so inserting,
             // removing or moving a type here changes the step sequence this edition registers.
-            container.Collection.Register<IWorkflowStep>(new[]
-                                                         {
-                                                             typeof(StartStep),
-                                                             typeof(OfflineActivationStep),
-                                                             typeof(ServiceConfigStep),
-                                                             typeof(CheckMsiStep),
-                                                             typeof(ProgressStep),
-                                                             typeof(ErrorStep),
-                                                             typeof(FinalStep)
-                                                         });
+            return new[]
+                   {
+                       typeof(StartStep),
+                       typeof(OfflineActivationStep),
+                       typeof(ServiceConfigStep),
+                       typeof(CheckMsiStep),
+                       typeof(ProgressStep),
+                       typeof(ErrorStep),
+                       typeof(FinalStep)
+                   };
         }
 
         protected override void RegisterBannerManager(Container container)
@@ -55,15 +64,23 @@
         }
 
         /// <summary>
-        /// Only one launch condition is registered for this edition.
+        /// By default only one launch condition is registered for this edition.
         /// </summary>
         protected override void RegisterLaunchConditions(Container container)
         {
             // Launch conditions check if the setup can be run under the given circumstances
-            container.Collection.Register<ILaunchCondition>(new[]
-                                                             {
-                                                                 typeof(CheckUpdateOrExitLaunchCondition)
-                                                             });
+            container.Collection.Register<ILaunchCondition>(GetLaunchConditionTypes());
+        }
+
+        /// <summary>
+        /// The launch conditions of this edition. Derived setups can override this to add their own.
+        /// </summary>
+        protected virtual System.Type[] GetLaunchConditionTypes()
+        {
+            return new[]
+                   {
+                       typeof(CheckUpdateOrExitLaunchCondition)
+                   };
         }
     }
 }
